When initialising the media-info server or fetching a satellite fails, the context text kept with the error is too thin. Initialisation gives the guard event name but not the lcid, and a satellite failure gives only a bare number. The context should label the values it carries, include the lcid, and show the satellite count when it has already been read. Calls, arguments and return values must stay as they are.

Both methods hand Do a single context string next to the method name, and that string is the only part of an error that can tell one call from another. PrimaryInit passes guardEventName and leaves lcid out, although lcid is an equal argument of the COM call and a value the server may well reject. GetSatellite passes index.ToString(), a number with no label and nothing to compare it with. Anyone reading the failure cannot tell whether the index was past the end or the server refused a valid one.

For PrimaryInit I put both arguments into the one string, each under its parameter name. With lcid 1033 and a guard event called Guard1, the context today is Guard1; it becomes lcid=1033, guardEventName=Guard1. A null name is passed on today as a null context, so I write the word null in that case, which keeps it distinct from an empty name. The program passes the current translation's culture LCID here, so the value depends on the user's language and is worth having in a report.

For GetSatellite the useful companion to the index is the count. I could ask the server for it each time the context is built, but that adds a COM call to every successful fetch, and it could itself fail and muddle the error being described. Rejecting an index outside the range before the call is another option, but that changes what callers get, and the server should stay the judge of its own indexes. So GetSatellitesCount remembers the value it reads, and GetSatellite mentions it if there is one. A caller looping over satellites has normally asked for the count already, so the information is there at no cost.

If the count is 2 and a caller asks for index 5, the context is 5 now and becomes index=5, count=2. If nobody has asked for the count, it is index=5, because printing a zero that was never read would mislead. For that reason the remembered value is nullable, and it is set only after the COM call has returned, so a failed count leaves it untouched while the method still returns its local zero. The count is the last one read, not a live one; that is good enough for a description, and nothing else uses it.

The comments on PrimaryInit and GetSatellite describe the old context and have to follow. The text itself changes for anyone who reads it; it is probably only displayed or logged, but whether anything compares it still has to be checked. A test should pin the context for a failing PrimaryInit with a name and with null, and for a failing GetSatellite before and after a successful count. It should also confirm that the arguments reaching the COM object are unchanged.

@@ -35,11 +35,13 @@
         public override object ComObject { get { return Com; } }
 
         /// <summary>
-        /// Only guardEventName goes to Do as context text; lcid is passed to the call alone.
+        /// Both arguments go to Do as labelled context text, so a failure shows the lcid as well as
+        /// the guard event name. A null name is written as the word null.
         /// </summary>
         public void PrimaryInit(int lcid, string guardEventName)
         {
-            Do(() => Com.PrimaryInit(lcid, guardEventName), "PrimaryInit", guardEventName);
+            var context = "lcid=" + lcid + ", guardEventName=" + (guardEventName ?? "null");
+            Do(() => Com.PrimaryInit(lcid, guardEventName), "PrimaryInit", context);
         }
     }
 
@@ -151,20 +153,31 @@
         }
 
         /// <summary>
-        /// index is turned into text for Do's context, and GetSatellitesCount supplies the count a
-        /// caller iterates against. The result is a raw interface that Com_ISLMediaInfo can wrap.
+        /// The count GetSatellitesCount last read, or null while none has been read. It only serves
+        /// to describe a failing GetSatellite call.
+        /// </summary>
+        int? satellitesCount;
+
+        /// <summary>
+        /// index goes to Do as labelled context text, together with the count GetSatellitesCount
+        /// last read, if any, so a failure shows whether the index was in range. The result is a
+        /// raw interface that Com_ISLMediaInfo can wrap.
         /// </summary>
         public ISLMediaInfo GetSatellite(int index)
         {
+            var context = "index=" + index;
+            if (satellitesCount.HasValue)
+                context += ", count=" + satellitesCount.Value;
+
             var ret = (ISLMediaInfo)null;
-            Do(() => ret = Com.GetSatellite(index), "GetSatellite", index.ToString());
+            Do(() => ret = Com.GetSatellite(index), "GetSatellite", context);
             return ret;
         }
 
         public int GetSatellitesCount()
         {
             var ret = 0;
-            Do(() => ret = Com.GetSatellitesCount(), "GetSatellitesCount");
+            Do(() => { ret = Com.GetSatellitesCount(); satellitesCount = ret; }, "GetSatellitesCount");
             return ret;
         }
 
